The window view model accepts minimum and maximum width and height, but they have no effect on it. With a maximum width of 800, assigning a width of 1200 stores and announces 1200. Changing a limit later leaves an out-of-range size as it is and tells bindings nothing. Width and height should always respect the current limits, also when a limit changes after the size was set, and listeners should hear about a changed limit. An unset size must stay unset, the default limits must stay as they are, and a minimum should win over a smaller maximum.

The four limits are plain auto-properties today. The constructor fills them with 0 and positive infinity, and its comment states outright that they raise no change notification. Nothing in the Width or Height setters looks at them either: each setter passes the incoming value straight to its validate method and, if that agrees, stores it. So the limits are numbers the object carries around without acting on them.

That gives two faults with one root. The first is that the model can report a size its own limits forbid. The second is that a binding which has read MaxWidth once has no reason to read it again, because no PropertyChanged follows an assignment. A view that honours the limits itself then disagrees with the model about how wide the window is, and WidthChanged listeners get the wrong figure.

Take MaxWidth at 800 and a Width assignment of 1200 on a window whose width is not set. Under the present lines the validate method compares the old value with 1200, finds them different, and 1200 goes into the field, the hook and the event. Under the new lines the setter first reduces 1200 to 800, so the validate method, the field, the hook and the event all see 800.

The reverse order matters just as much. With Width at 1000 and MaxWidth then set to 800, the present code changes the limit and nothing else: Width still reads 1000 and nobody is told anything. Afterwards, Width becomes 800 through its normal setter, WidthChanged carries 1000 and 800, and PropertyChanged is raised for Width and then for MaxWidth. Object initialisers make this order easy to hit, since a caller can write the size before the limits.

The comment in ValidateWidthChange suggests another route, which is to let an override reject widths outside the range. I don't want that as the default. Rejecting means a request for 1200 leaves the previous width in place, so the window does not grow to the 800 it is allowed. Rejection also cannot help when the limit moves rather than the size. Bringing the value to the nearest permitted one covers both cases, and the validate method remains the place where a derived class can refuse a change.

I put the limiting in the setter ahead of validation, not in the Handle hook. The hook runs after the field is stored, and derived classes override these hooks; the floating panel window view model does so for width and height. If the base hook did the correction, the result would depend on whether and when an override calls it. Done before validation, every override receives a value that is already in range. The comment in ValidateWidthChange has to say so, because its example of rejecting out-of-range widths no longer describes anything useful.

An unset size needs care, because it is represented by NaN. The limiting uses plain greater-than and less-than comparisons, which are false for NaN, so assigning NaN still means unset. When a limit changes, I only reassign a size that compares as outside the range, again with plain comparisons. Reassigning unconditionally would hand NaN over NaN to IFWMathHelper.Equal, and whether that helper treats the two as equal would still have to be checked. The guard means the answer does not matter here.

Limits can contradict each other, even if only for a moment. Moving a range from 0 to 500 up to 600 to 900 passes through a minimum of 600 with a maximum of 500 if the minimum is assigned first. I apply the maximum first and the minimum second, so the minimum wins: a width of 500 becomes 600 at once and stays 600 when the maximum follows. Loosening a limit does not bring back an earlier, larger size, because the model keeps only the current one.

For the limits themselves, I compare with double.Equals instead of the math helper. Limits have no validation step today and any value is stored, so a tolerance could silently drop a small adjustment that is kept now. Exact equality also treats infinity as equal to infinity, so repeating the default maximum raises nothing. I keep the notification to PropertyChanged only. Typed events and hooks for four more properties would enlarge the public surface without being needed to fix the fault.

The order inside a limit change follows from what a listener may read. The new limit is stored first, then the size is brought into range, and only then is the limit announced. Someone reacting to MaxWidth therefore finds a width that already fits, unless an override of the validate method refused the adjustment. In that case the refusal stands and the size stays outside, which respects the existing contract that returning false keeps the old value.

The defaults move from the constructor to field initialisers. If the constructor kept assigning through setters that now notify, setting a maximum to infinity over an initial 0 would raise a notification during construction, before a derived constructor has run. With initialisers the object starts at 0 and infinity exactly as before, and construction stays quiet. The constructor comment and the file's opening description both need to match the new behaviour. The property names, types and accessors remain, so code that reads or assigns limits still compiles.

Tests should pin down a width above the maximum, a height below the minimum, and a limit narrowed after the size was set, including the old and new values in the event. They should check that NaN survives both an assignment and a limit change, that the minimum wins in a contradictory pair, and that repeating a limit raises nothing. One more case is worth having: at a width of 800 with a maximum of 800, asking for 900 should raise no WidthChanged, since the limited request matches what is stored.

@@ -5,7 +5,9 @@
  * NotifyPropertyChanged, and then a typed changed event carrying the old and new values. Derived
  * classes change behaviour by overriding those hooks and the command methods. Submit and cancel
  * reach outside code only through SubmitEvent and CancelEvent. Hide works only by setting
- * IsVisible to false.
+ * IsVisible to false. Width and Height are kept within the size limits, both when they are
+ * assigned and when a limit changes. The limits themselves notify through PropertyChanged only,
+ * without a hook or a typed event.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,8 @@
 			m_cmdCancelCommand = new IFWDelegateCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
 			m_cmdHideCommand = new IFWDelegateCommand(ExecuteHideCommand);
 			
-			// A minimum of 0 and a maximum of +Infinity leave the size unconstrained until a
-			// caller narrows them. These auto-properties raise no change notification.
-			MinWidth = 0;
-			MinHeight = 0;
-			MaxWidth = Double.PositiveInfinity;
-			MaxHeight = Double.PositiveInfinity;
+			// The size limits get their defaults from field initialisers, so construction raises
+			// no change notification for them.
 		}
 
 		#endregion
@@ -308,9 +306,11 @@
 			{
 				double refOldValue = m_refWidth;
 
-				if (ValidateWidthChange(refOldValue, value))
-				{
-					m_refWidth = value;
+				// Limited before validation, so overrides and listeners only see a permitted width.
+				double refLimitedValue = LimitSize(value, m_refMinWidth, m_refMaxWidth);
+				if (ValidateWidthChange(refOldValue, refLimitedValue))
+				{
+					m_refWidth = refLimitedValue;
 					HandleWidthChanged(refOldValue, m_refWidth);
 					NotifyPropertyChanged("Width");
 					RaiseWidthChanged(refOldValue, m_refWidth);
@@ -327,7 +327,7 @@
 
 		protected virtual bool ValidateWidthChange(double refOldValue, double refRequestedValue)
 		{
-			// An override could, for example, reject widths outside MinWidth and MaxWidth. By
+			// The setter has already limited the requested width to MinWidth and MaxWidth. By
 			// default only the equality check applies.
 			return !IFWMathHelper.Equal(refOldValue, refRequestedValue);
 		}
@@ -348,9 +348,11 @@
 			{
 				double refOldValue = m_refHeight;
 
-				if (ValidateHeightChange(refOldValue, value))
-				{
-					m_refHeight = value;
+				// Limited before validation, like Width.
+				double refLimitedValue = LimitSize(value, m_refMinHeight, m_refMaxHeight);
+				if (ValidateHeightChange(refOldValue, refLimitedValue))
+				{
+					m_refHeight = refLimitedValue;
 					HandleHeightChanged(refOldValue, m_refHeight);
 					NotifyPropertyChanged("Height");
 					RaiseHeightChanged(refOldValue, m_refHeight);
@@ -375,10 +377,62 @@
 		{
 		}
 
-		public double MinWidth { get; set; }
-        public double MinHeight { get; set; }
-        public double MaxWidth { get; set; }
-        public double MaxHeight { get; set; }
+		/// <summary>
+		/// A minimum of 0 and a maximum of +Infinity leave the size unconstrained until a caller
+		/// narrows them.
+		/// </summary>
+		private double m_refMinWidth = 0;
+		public double MinWidth
+		{
+			get { return m_refMinWidth; }
+			set { SetLimit(ref m_refMinWidth, value, "MinWidth"); }
+		}
+
+		private double m_refMinHeight = 0;
+		public double MinHeight
+		{
+			get { return m_refMinHeight; }
+			set { SetLimit(ref m_refMinHeight, value, "MinHeight"); }
+		}
+
+		private double m_refMaxWidth = Double.PositiveInfinity;
+		public double MaxWidth
+		{
+			get { return m_refMaxWidth; }
+			set { SetLimit(ref m_refMaxWidth, value, "MaxWidth"); }
+		}
+
+		private double m_refMaxHeight = Double.PositiveInfinity;
+		public double MaxHeight
+		{
+			get { return m_refMaxHeight; }
+			set { SetLimit(ref m_refMaxHeight, value, "MaxHeight"); }
+		}
+
+		/// <summary>
+		/// Stores a changed limit and brings the current size into range before announcing it.
+		/// </summary>
+		private void SetLimit(ref double refLimit, double refNewValue, string strPropertyName)
+		{
+			if (refLimit.Equals(refNewValue))
+				return;
+
+			refLimit = refNewValue;
+			// An unset size is NaN and fails every comparison, so it stays unset. The setters do
+			// the actual limiting.
+			if (m_refWidth < m_refMinWidth || m_refWidth > m_refMaxWidth)
+				Width = m_refWidth;
+			if (m_refHeight < m_refMinHeight || m_refHeight > m_refMaxHeight)
+				Height = m_refHeight;
+			NotifyPropertyChanged(strPropertyName);
+		}
+
+		private static double LimitSize(double refSize, double refMin, double refMax)
+		{
+			// The minimum is applied last, so it wins over a smaller maximum. NaN passes through.
+			double refLimited = refSize > refMax ? refMax : refSize;
+			return refLimited < refMin ? refMin : refLimited;
+		}
 
 	    /// <summary>
 	    /// Unlike the properties above, Showing has no validation, hook or typed event, and every
